When a view or panel has a docked control whose docking is misspelled or in the wrong case, the layout silently gives it all the area still free, so it overlaps its neighbours. When two docked controls share an id, the rectangle of the first is silently lost. Whoever maintains the view sees a broken page and no hint of the cause.

Laying out such controls should fail with an error that names every offending control and says what is wrong with it, including a control without an id. Correctly described controls must be laid out exactly as now, including free ones passed in.

The layout loop in `CreateLayout` chooses a rectangle by comparing the docking text with fixed names, and everything it does not recognise lands in the `default` branch. That branch sets all four offsets to the edges of the area still free and moves none of them. This is right for "Fill", but it is also what happens to "right", "Rigth" or any other text nobody meant. The comment there says so openly, so the behaviour is intended, yet the effect is that a typing mistake in a view turns into a control that covers whatever shares the remaining space.

The second silent failure is the assignment at the end of the loop, `rects[c.Id] = r`. The result is keyed by control id, so a second control with the same id replaces the rectangle of the first. The space taken by the first stays taken, because the running offset has already moved, but no entry describes it any more. A control whose id is null is a third case. `DockRectArray` is probably a dictionary, in which case it throws on the null key with a message that says nothing about which control is at fault.

Take a left-to-right page with a vertical splitter of 4 and two controls of type "Panel" without captions: the first has id "nav", docking "right" and width 200, the second has id "main" and docking "Fill". Today "nav" falls into `default` and gets 0 for top, left, right and bottom, and "main" gets the same four zeros, so one lies on top of the other and the width of 200 is never used. With the new code the call throws an `ArgumentException` whose text starts: The docked controls cannot be laid out: control 1 (id "nav", type "Panel") has the unknown docking "right", expected Top, Bottom, Left, Right or Fill.

Now let both controls be docked "Right" with the id "nav", widths 200 and 150, and the same splitter. The first is given right 0 and width 200, and the offset moves to 204. The second is given right 204 and width 150 and overwrites the first. The caller receives one entry, and the outer strip of 200 pixels belongs to nobody. Under the new code the message says that control 2 (id "nav", type "Panel") has the same id as control 1. The position is what makes this useful, since the id alone cannot tell the two apart.

I considered ignoring case when matching the docking. That would hide one kind of mistake and leave the others, and it would not agree with `IsDocked`, which compares with "None" exactly. I also considered keeping the fallback and only writing a warning somewhere, but a page that still renders wrongly gives nobody a reason to go looking for that warning. The method cannot produce a meaningful rectangle for such input, so refusing it is the honest answer, and `ArgumentException` on `aControls` says where the fault lies.

I do not want to throw at the first fault. A view with three mistyped controls would then have to be corrected and reopened three times. The loop therefore collects a sentence per problem, continues, and throws once after the last control. A control can have both a bad docking and a repeated id, and then both are listed. The partly filled rectangles never leave the method in that case, so it does not matter that an unrecognised control leaves its `DockRect` unset.

Free controls need care. `IsDocked` treats an empty docking and "None" as not docked, but the loop accepts such a control today and gives it the free area, with null turned into an empty string first. `ViewPanel` and `PanelControl` both call `CreateLayout` on lists that are probably already filtered, but I have not confirmed that for each path. So "Fill", "None" and the empty string keep the present rectangle by name, and only other texts become errors. A lower-case "none" is one of those: `IsDocked` counts it as docked, so it reaches the layout and is now reported.

The right-to-left swap works on the local `dock`, while the message should quote what the view really contains, so it uses `c.Dock`. The swap only touches exact "Left" and "Right", so it can never create or hide an unknown value. Sizes below zero stay clamped to 0 as in the "Right" branch, because a negative size may well mean that none was set, and nothing here tells me it is a mistake.

The visible consequence is that a saved view with a mistyped docking, which used to open with overlapping controls, now fails to lay out. That is the purpose, but it still has to be checked that the pages calling this present the exception text sensibly. The id lookup uses a plain dictionary from id to position, so ids differing only in case count as different, which probably matches how `DockRectArray` treats them.

Tests should pin down both examples, including the position and quoted value in the text, and one list with two separate faults that must both appear in a single exception. They should also hold that a null id is reported with the control's position, that "Fill", "None", empty and null dockings still give the free area, and that a right-to-left page with valid "Left" and "Right" controls gives the same rectangles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrideRen;
 
 namespace TelbeVo
@@ -7,7 +8,8 @@
     /// Splits the controls of a view or panel into docked and free ones and lays the docked ones
     /// out: in their order each Top, Bottom, Left or Right control takes its height or width from
     /// the side of the area still free, and a Fill control takes what is left. The rectangles
-    /// are offsets in pixels from the container's sides, for absolute positioning.
+    /// are offsets in pixels from the container's sides, for absolute positioning. Controls that
+    /// cannot be laid out as described are reported together in one exception.
     /// </summary>
     public static class ViewDockingManager
     {
@@ -17,6 +19,30 @@
         private static bool IsDocked(AlfaControl aControl)
         {
             return !string.IsNullOrEmpty(aControl.Dock) && !aControl.Dock.Equals("None");
+        }
+
+        /// <summary>
+        /// Names a control in an error message; aPosition is its place in the list, from 1.
+        /// </summary>
+        private static string DescribeControl(AlfaControl aControl, int aPosition)
+        {
+            string res = "control " + aPosition + " (id \"" + aControl.Id + "\", type \"" + aControl.Type + "\"";
+            if (!string.IsNullOrEmpty(aControl.Caption)) res += ", caption \"" + aControl.Caption + "\"";
+            return res + ")";
+        }
+
+        /// <summary>
+        /// Tells why a control cannot get a rectangle under its id, or returns null when it can.
+        /// aPositions holds the ids met so far with the positions of their controls.
+        /// </summary>
+        private static string CheckId(AlfaControl aControl, int aPosition, Dictionary<object, int> aPositions)
+        {
+            if (aControl.Id == null) return DescribeControl(aControl, aPosition) + " has no id";
+            int first;
+            if (aPositions.TryGetValue(aControl.Id, out first))
+                return DescribeControl(aControl, aPosition) + " has the same id as control " + first;
+            aPositions.Add(aControl.Id, aPosition);
+            return null;
         }
 
         public static AlfaControlArray GetDockControls(AlfaControlArray aControls)
@@ -50,14 +76,22 @@
         /// free after each Top and before each Bottom control, aVertSplitterWidth after each Left and
         /// before each Right control. On right-to-left pages Left and Right change places.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A control has an unknown docking, no id, or the id of an earlier control. The message
+        /// lists all such controls.
+        /// </exception>
         public static DockRectArray CreateLayout(IContentProvider anOwner, AlfaControlArray aControls, int aHorSplitterWidth, int aVertSplitterWidth)
         {
             DockRectArray rects = new DockRectArray();
             if (aControls == null) return rects;
             bool bRTL = anOwner != null && anOwner.IsRTL;
             int top = 0, bottom = 0, left = 0, right = 0;
+            int position = 0;
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            List<string> problems = new List<string>();
             foreach (AlfaControl c in aControls)
             {
+                position++;
                 DockRect r = new DockRect();
                 string dock = c.Dock ?? "";
                 if (bRTL && dock == "Left") dock = "Right";
@@ -80,13 +114,24 @@
                         r.right = right; r.top = top; r.bottom = bottom; r.width = Math.Max(0, c.Width);
                         right += r.width + aVertSplitterWidth;
                         break;
-                    default:
-                        // Fill, and any other docking, takes the area still free.
+                    case "Fill":
+                    case "None":
+                    case "":
+                        // Fill, and a free control passed in here, takes the area still free.
                         r.top = top; r.left = left; r.right = right; r.bottom = bottom;
                         break;
+                    default:
+                        problems.Add(DescribeControl(c, position) + " has the unknown docking \"" + c.Dock +
+                            "\", expected Top, Bottom, Left, Right or Fill");
+                        break;
                 }
-                rects[c.Id] = r;
+                string idProblem = CheckId(c, position, positions);
+                if (idProblem == null) rects[c.Id] = r;
+                else problems.Add(idProblem);
             }
+            if (problems.Count > 0)
+                throw new ArgumentException("The docked controls cannot be laid out: " +
+                    string.Join("; ", problems.ToArray()), "aControls");
             return rects;
         }
     }
